The tool tip of a field in the forms editor names every renderer of the underlying object, one line each, with no upper bound. An object with many renderers gets a tool tip tall enough to cover the form being designed, and the name and type at the top get lost. Please keep the list short by default, at ten renderers, and say how many were left out. The limit should be adjustable per field control, including naming none and giving only the count, and a copy made from a field control should keep its limit. Short lists must read as they do today.

The renderer part of the tool tip is a plain foreach over TypedObject.Renderers. Whenever the collection is present and has at least one entry, each renderer becomes one appended line with the object's class name, the renderer's name and its RendererType. Nothing in that loop counts or stops, so the height of the tool tip is decided entirely by the data behind the field.

That is fine for one or two renderers, which is the case the summary comment uses as its example. It stops being fine when an object carries a dozen or more. The tool tip is meant as a quick reminder of what a field is, and it appears over a surface where the user is trying to place things. A long column of near-identical lines hides that surface and pushes attention away from the name and type.

So I want a limit on how many renderers are named, and a closing line that tells the user how many were left out. The closing line matters as much as the limit. Without it, a cut list looks like a complete one, and somebody checking whether a renderer exists would draw the wrong conclusion from its absence.

I settle on ten as the default. It is a judgement rather than something the code dictates: large enough that ordinary objects should probably never reach it, small enough that the renderer part stays at eleven lines at most, ten names plus the remainder. I expose it as the constant DefaultMaxToolTipRenderers so that code which changes the limit on a control can put the normal value back without repeating the number.

The limit itself is a property, MaxToolTipRenderers, on each control. A constant alone would be simpler, but then a place that has room for the full list has no way to ask for it. With a property, int.MaxValue lists everything, which gives the old behaviour back to anyone who wants it. I do not add a separate switch for that, since a second setting would only raise the question of which one wins.

Zero needs a decision. Run through the ordinary path it would name nobody and then say that there are some more, which reads oddly because there is nothing for the rest to be more than. I treat zero as its own case and write a single line with the class name and the total. Negative values have no sensible meaning, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly treating them as zero or as unlimited.

The text has to follow the property. If the setter only stored the number, the tool tip would stay stale until something else rebuilt it, so it calls UpdateToolTip when the value really changes. FormsEditorFieldControl overrides that method and calls the base version from it, so going through the virtual method keeps whatever the subclass contributes. Setting the same value again returns early and does no work.

The backing field gets its value from an initializer, and that is deliberate. The first tool tip is built while the object is still being constructed, so the limit has to be in place before then. C# runs instance field initializers ahead of constructor bodies, which guarantees it. A default assigned later would leave the limit at zero for that first build, and the user would get only a count.

The constructor that takes a FormsEditorFieldControl chains to the typed-object constructor and then copies TypedObjectOrigin from the source. The limit belongs in the same group. The forms editor keeps such a base-class object in _fieldCopy, and a copy that silently went back to ten would describe the same field differently from the control it stands for. Assigning through the property rebuilds the text only if the source uses another limit than the default.

I move the listing into a private method, AppendRenderers, because it now has three outcomes: nothing to list, only a count, or a list with a possible remainder. Kept inline, that would sit two levels deep inside UpdateToolTip and bury the rest of it. The test for a missing or empty collection moves along, turned into an early return, so an object with no renderers still contributes no renderer line.

Take an object of class Column with two renderers. The present loop appends two lines, each of the form Column renderer 'R' Type: and then the type. Under the new code the counter reaches two, the loop ends by itself, the remainder is zero and no closing line is written. The result is the same two lines in the same order, because I leave the text of each line untouched.

Now give the same object fourteen renderers. Today that is fourteen lines. With the default limit the first ten are named in collection order and the closing line reads "... and 4 more renderers". With the limit at zero, the whole part becomes "Column renderers: 14". Eleven renderers leave one over, and the wording switches to the singular, "... and 1 more renderer".

The eleven case does spend a line on saying that one is missing, where naming it would take the same space. I considered listing everything when only one is over, but then the property no longer means what it says and its comment needs an exception. A plain maximum is easier to rely on. I also keep the collection's own order rather than sorting, since sorting would alter short lists too.

A test should pin the boundary: exactly ten renderers give ten lines and no closing line, eleven give ten lines and the singular wording, fourteen give the plural with four. It should also check zero, a negative value throwing, the text changing straight after the property is set, and a control built from a FormsEditorFieldControl with a limit of three also stopping at three. The comments that promise one line per renderer change along with the code, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Base for field controls in the forms editor: an ImageLabel that shows an ITypedObject with its
- * library image, its name and a tool tip listing its type and renderers. The constructor taking a
- * FormsEditorFieldControl chains to the typed-object constructor, then copies the field's origin
- * and, for unbound fields, its field name. Painting draws a double dotted outline for drop
+ * library image, its name and a tool tip listing its type and its first renderers, up to an
+ * adjustable limit. The constructor taking a FormsEditorFieldControl chains to the typed-object
+ * constructor, then copies the field's origin, its tool tip limit and, for unbound fields, its
+ * field name. Painting draws a double dotted outline for drop
  * targets, or otherwise a rounded box whose border marks the hot, unbound-docked or normal state.
  */
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         private static Pen _unboundPen;
 
+        /// <summary>
+        /// Number of renderers a tool tip names unless MaxToolTipRenderers is changed.
+        /// </summary>
+        public const int DefaultMaxToolTipRenderers = 10;
+
+        /// <summary>
+        /// Initialized here, not in a constructor body, so that the limit is already in place when
+        /// the first tool tip is built during construction.
+        /// </summary>
+        private int _maxToolTipRenderers = DefaultMaxToolTipRenderers;
+
         static FormsEditorFieldControlBase()
         {
             _unboundPen = new Pen(new HatchBrush(HatchStyle.Percent40, Color.Black, Color.White));
@@ -41,6 +53,9 @@
             FieldControl = fieldControl;
             TypedObjectOrigin = fieldControl.TypedObjectOrigin;
 
+            // Rebuilds the tool tip when the source control uses another limit than the default.
+            MaxToolTipRenderers = fieldControl.MaxToolTipRenderers;
+
             if (fieldControl.IsUnbound)
             {
                 Text = fieldControl.FieldName;
@@ -69,7 +84,9 @@
         /// <summary>
         /// Builds the tool tip text. It starts with a fixed note for unbound fields or the quoted
         /// name otherwise, adds " (type)" when ClrFullTypeName is set, then a line break and one
-        /// line per renderer. Example: an object named Amount of type System.Decimal with one
+        /// line for each of the first MaxToolTipRenderers renderers. If some are left out, a closing
+        /// line gives their number; a limit of zero yields a single line with the total instead.
+        /// Example: an object named Amount of type System.Decimal with one
         /// renderer R yields "'Amount' (System.Decimal)" followed by a line naming the object's CLR
         /// class, R and R's RendererType.
         /// </summary>
@@ -100,16 +117,48 @@
 
                 stringBuilder.AppendLine();
 
-                if (TypedObject.Renderers != null && TypedObject.Renderers.Count > 0)
-                {
-                    foreach (Renderer renderer in TypedObject.Renderers)
-                    {
-                        stringBuilder.AppendLine(TypedObject.GetType().Name + " renderer '" + renderer.Name + "' Type: " + renderer.RendererType);
-                    }
-                }
+                AppendRenderers(stringBuilder);
             }
 
             ToolTipText = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the renderer lines of the tool tip in collection order, at most
+        /// MaxToolTipRenderers of them, followed by the number of renderers left out, if any.
+        /// Expects TypedObject to be set; appends nothing when it has no renderers.
+        /// </summary>
+        private void AppendRenderers(StringBuilder stringBuilder)
+        {
+            if (TypedObject.Renderers == null || TypedObject.Renderers.Count == 0)
+                return;
+
+            int total = TypedObject.Renderers.Count;
+            string typeName = TypedObject.GetType().Name;
+
+            if (_maxToolTipRenderers == 0)
+            {
+                stringBuilder.AppendLine(typeName + " renderers: " + total);
+                return;
+            }
+
+            int listed = 0;
+
+            foreach (Renderer renderer in TypedObject.Renderers)
+            {
+                if (listed == _maxToolTipRenderers)
+                    break;
+
+                stringBuilder.AppendLine(typeName + " renderer '" + renderer.Name + "' Type: " + renderer.RendererType);
+                listed++;
+            }
+
+            int remaining = total - listed;
+
+            if (remaining > 0)
+            {
+                stringBuilder.AppendLine("... and " + remaining + (remaining == 1 ? " more renderer" : " more renderers"));
+            }
         }
 
         /// <summary>
@@ -124,6 +173,29 @@
                     return TypedObject.Renderers.Count;
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of renderers the tool tip names one by one. Zero shows only their count,
+        /// int.MaxValue names them all. Changing the value rebuilds the tool tip.
+        /// </summary>
+        public int MaxToolTipRenderers
+        {
+            get
+            {
+                return _maxToolTipRenderers;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of renderers in the tool tip cannot be negative.");
+
+                if (_maxToolTipRenderers == value)
+                    return;
+
+                _maxToolTipRenderers = value;
+                UpdateToolTip();
             }
         }
 
